Piece accepts any integer for its colour index and its group index. A negative value is stored silently and only fails later, far from the assignment, when something indexes with it. The group index is used by Rotate to pick an entry of the layout's vertexGroups. Because layouts use many different alias names, tracing the bad assignment back is awkward. Setting either index to a negative value through the properties should fail at once. The error should name the alias that was used.

Piece keeps three integers and an outline array. It exposes each of them under several alias properties, because different layouts name the same idea differently. The colour aliases are ColorIndex, target, color, Region and Side. The group aliases are layer, templateIndex, kind, VertexGroup, PointSetIndex, layoutIndex and GroupIndex. Every setter simply assigns value to the backing field. Nothing is checked, even though the doc comment on the group block says Rotate indexes vertexGroups with this value, so it has to be below the layout's vertexGroups.Count. The colour index is used the same way elsewhere: one board picks a material with w[piece.Side]. A negative index can never be right for either field.

Today a layout that writes piece.layer = -1 stores -1 in groupIndex, and nothing happens. The failure comes only when Rotate or the material lookup runs. The error that surfaces then is most likely a generic index exception from a list or array. It says nothing about Piece, or about which of the seven group aliases the layout used. With the new setters the same assignment throws ArgumentOutOfRangeException straight away. The parameter name is "layer" and the actual value is -1. The message reads "Piece.layer must be 0 or more and below the layout's vertexGroups.Count." A colour example works the same way: piece.Side = -2 currently stores -2. Afterwards it throws with the parameter name "Side" and a message saying the colour index must be 0 or more.

I only check the lower bound. The upper bound depends on the layout's vertexGroups.Count, or on the size of a colour table, and Piece has no reference to either. The message still mentions the vertexGroups bound so the reader knows the full rule. I don't touch shapeIndex or the outline. Nothing in this class says what range the shape index has. An outline check would have to guess how many corners every layout's arrays hold.

The check lives in two small static helpers, one for colour and one for group, each taking the value and the alias name. Every setter then stays a one-liner and passes nameof of its own property. That matters here more than usual. Since all the aliases write the same field, the alias name is the only clue to which layout made the assignment. A single shared helper with a "kind" argument would also work. Two helpers keep the messages specific without threading extra strings through twelve setters.

The backing fields stay public. Direct writes such as piece.groupIndex = 0 or piece.colorIndex = i<9?i/3:i-6 bypass the properties, and so do Unity's serialized inspector values. Those paths remain unchecked. This only covers assignments made through the alias properties. Every value that layouts assign today through the properties is non-negative: 0 or 1 for ColorIndex, 0 for color, 2 for Region, and group values from 1 to 5, or the kind variable, which is probably non-negative as well. So existing assignments get exactly what they get now. Getters are unchanged.

A test should set each alias to -1 and expect ArgumentOutOfRangeException with ParamName equal to that alias. It should check that the backing field keeps its previous value, because the throw happens before the assignment. It should also check that 0 and a positive value still round-trip through every alias.

@@ -14,14 +14,30 @@
     // The piece's corners, relative to its centre, at angle 0.
     public Vector2[] outline;
 
+    // Colour indexes select entries by position, so a negative one is never valid.
+    static int CheckColorIndex(int value, string property)
+    {
+        if (value < 0)
+            throw new System.ArgumentOutOfRangeException(property, value, "Piece." + property + " must be 0 or more, since it indexes the layout's colours.");
+        return value;
+    }
+
+    // The upper bound belongs to the layout's vertexGroups, but a negative group index is always wrong.
+    static int CheckGroupIndex(int value, string property)
+    {
+        if (value < 0)
+            throw new System.ArgumentOutOfRangeException(property, value, "Piece." + property + " must be 0 or more and below the layout's vertexGroups.Count.");
+        return value;
+    }
+
     /// <summary>
     /// Every name in a block reads and writes the same field, so the last one set wins.
     /// </summary>
-    public int ColorIndex { get { return colorIndex; } set { colorIndex = value; } }
-    public int target { get { return colorIndex; } set { colorIndex = value; } }
-    public int color { get { return colorIndex; } set { colorIndex = value; } }
-    public int Region { get { return colorIndex; } set { colorIndex = value; } }
-    public int Side { get { return colorIndex; } set { colorIndex = value; } }
+    public int ColorIndex { get { return colorIndex; } set { colorIndex = CheckColorIndex(value, nameof(ColorIndex)); } }
+    public int target { get { return colorIndex; } set { colorIndex = CheckColorIndex(value, nameof(target)); } }
+    public int color { get { return colorIndex; } set { colorIndex = CheckColorIndex(value, nameof(color)); } }
+    public int Region { get { return colorIndex; } set { colorIndex = CheckColorIndex(value, nameof(Region)); } }
+    public int Side { get { return colorIndex; } set { colorIndex = CheckColorIndex(value, nameof(Side)); } }
 
     public int shape { get { return shapeIndex; } set { shapeIndex = value; } }
     public int typeIndex { get { return shapeIndex; } set { shapeIndex = value; } }
@@ -32,13 +48,13 @@
     /// <summary>
     /// Rotate indexes vertexGroups with this, so it must be below the layout's vertexGroups.Count.
     /// </summary>
-    public int layer { get { return groupIndex; } set { groupIndex = value; } }
-    public int templateIndex { get { return groupIndex; } set { groupIndex = value; } }
-    public int kind { get { return groupIndex; } set { groupIndex = value; } }
-    public int VertexGroup { get { return groupIndex; } set { groupIndex = value; } }
-    public int PointSetIndex { get { return groupIndex; } set { groupIndex = value; } }
-    public int layoutIndex { get { return groupIndex; } set { groupIndex = value; } }
-    public int GroupIndex { get { return groupIndex; } set { groupIndex = value; } }
+    public int layer { get { return groupIndex; } set { groupIndex = CheckGroupIndex(value, nameof(layer)); } }
+    public int templateIndex { get { return groupIndex; } set { groupIndex = CheckGroupIndex(value, nameof(templateIndex)); } }
+    public int kind { get { return groupIndex; } set { groupIndex = CheckGroupIndex(value, nameof(kind)); } }
+    public int VertexGroup { get { return groupIndex; } set { groupIndex = CheckGroupIndex(value, nameof(VertexGroup)); } }
+    public int PointSetIndex { get { return groupIndex; } set { groupIndex = CheckGroupIndex(value, nameof(PointSetIndex)); } }
+    public int layoutIndex { get { return groupIndex; } set { groupIndex = CheckGroupIndex(value, nameof(layoutIndex)); } }
+    public int GroupIndex { get { return groupIndex; } set { groupIndex = CheckGroupIndex(value, nameof(GroupIndex)); } }
 
     /// <summary>
     /// Layouts hand all pieces of a shape the same array, so changing one element reshapes all of
